The import form from the 2010 version handles failures badly. If no file is chosen, or the path points to a file that does not exist, the queries still start and fail with a generic "data loading error". The Load button then closes the form as if everything had worked, so the user has to reopen it and set every option again. If the local database connection cannot be opened, the exception escapes the click handler entirely. A failed or impossible import should give a clear message and leave the form open for another try.

Today butLoad_Click takes txtFilePath.Text as it is, doubles its apostrophes and uses it in every IN '...' clause. It never checks that the text is non-empty or that the file exists. Take an empty text box with all five boxes left checked. The handler opens the connection, starts a transaction and runs "DELETE * FROM Property;", which succeeds. Then the INSERT ... FROM Property IN '' fails. The catch rolls back, closes the connection, shows "Ошибка загрузки данных." and returns. Take a typed path such as D:\old\sms_klient.mdb that does not exist. The same thing happens: one local delete, then a failure on the first query that reads the old file.

The rollback means no data is lost in either case, but the user experience is wrong in two ways. The message does not say the file is the problem. Worse, butLoad has DialogResult set to OK. When a Button with a DialogResult is clicked, it copies that value to its form before the Click event fires. So when the caller shows the form modally, which it probably does with the instance it creates, the form closes with OK after every failure. The user loses the chosen path and check boxes and cannot correct the mistake in place.

The third weakness is the one the existing comment already admits. cmd.Connection.Open() sits before the try block, and so does BeginTransaction. If mdlConst.connectBase cannot be opened, for example because the current database is locked or missing, the exception leaves the handler with no message. It probably ends in the framework's unhandled-exception dialog or brings the program down.

I want one behaviour for all these cases. The user gets a message, no local table is touched, and the form stays open. For the path, I check it before any connection exists. I trim the text, reject it if it is empty, and otherwise require File.Exists to be true. File.Exists needs System.IO, which the file does not import yet, so I add that using directive. On rejection I set this.DialogResult to DialogResult.None, report through mdlConst.CreateEvent in the same way the rest of the file reports errors, and return. The doubled-apostrophe path is then built from the trimmed name, so the queries use exactly the file that was checked.

For the connection, I move Open and BeginTransaction to the top of the try block. This means the catch can now run with no transaction at all, so cmd.Transaction can still be null there. Calling Rollback on it would throw a NullReferenceException from inside the catch. I therefore guard the rollback with a null check. Closing a connection that never opened is harmless with OleDbConnection, so Close stays unconditional. The catch also resets this.DialogResult to None before showing the message, which keeps the form open after any failed step. The old comment about the connection being opened before the try becomes false, so I replace it with one that states the new arrangement. The doc comment on butLoad now says that the handler can cancel the automatic close.

I considered keeping Open outside the try and wrapping it in its own try/catch. That would duplicate the close, message and return logic for no gain. Placing it inside the existing try means every failure goes through one path. I also considered disabling butLoad until the text box holds an existing path. That would need a TextChanged handler and still would not cover a file deleted between choosing and loading, so the check at click time is the more reliable place.

After the change, the empty text box shows "Файл базы данных не найден. Выберите файл sms_klient.mdb." and no connection is opened at all. The form stays open with the boxes as the user left them. The missing D:\old\sms_klient.mdb path behaves the same way. An existing file with a missing table in it still runs the deletes and fails on the missing table. It is still rolled back and still shows "Ошибка загрузки данных.", but the form now stays open. A connection that cannot open shows the same data-loading message instead of escaping. The success path is unchanged: commit, close, the msgboxOKInform dialog, then Application.Exit.

There are some edge cases to keep in mind. A path made only of spaces is treated as empty. A path with an apostrophe that exists passes the check on its original text and is still doubled for the query, as before. Setting DialogResult to None on a form shown modelessly is harmless, because such a form is not closed by a DialogResult anyway. A Commit that throws still reaches Rollback with a non-null transaction, exactly as today. I am not changing that behaviour here.

A test should pin down four things. First, with a non-existent path the form's DialogResult ends as None and the Property table is untouched, since the handler returns before connecting. Second, with an empty or whitespace text box the result is the same. Third, with a valid old database the existing import behaviour and the commit are unchanged. Fourth, with an old database missing one selected table the data is rolled back and DialogResult is None rather than OK. If the existing tests fed a fake path and expected the generic data-loading error, they now get the file-not-found message instead, and that expectation has to be checked.

Nothing outside the handler changes. The internal check boxes and txtFilePath keep their names and defaults. The queries, their order and the success texts stay as they are. The caller still constructs the form with the parameterless constructor.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 
 
 namespace SMS_Sender2011
@@ -30,7 +31,8 @@
         private System.Windows.Forms.Label label9;
         /// <summary>
         /// Its DialogResult is OK, so when the form is shown modally it closes after butLoad_Click
-        /// returns.
+        /// returns, unless the handler resets the form's DialogResult to None because the chosen
+        /// file is missing or the import failed; the form then stays open for another attempt.
         /// </summary>
         private SMS_Sender2011.UserControl.ButtonForm butLoad;
         private System.Windows.Forms.Label label3;
@@ -408,17 +410,24 @@
         /// </summary>
         private void butLoad_Click(object sender, System.EventArgs e)
         {
+            string fileName = txtFilePath.Text.Trim();
+            // An empty or missing path is rejected before any connection is opened, so no local
+            // table is touched. The button has already copied its DialogResult to the form, so it
+            // is reset here to keep the form open with the user's choices.
+            if (fileName.Length == 0 || !File.Exists(fileName))
+            {
+                this.DialogResult = DialogResult.None;
+                mdlConst.CreateEvent("", "Файл базы данных не найден. Выберите файл sms_klient.mdb.", 0, true);
+                return;
+            }
             // Single quotes are doubled so the path can sit inside the quoted IN '...' clause of
             // each Access query below. A path with an apostrophe would otherwise end the string
             // literal.
-            string path = txtFilePath.Text.Replace("'", "''");
+            string path = fileName.Replace("'", "''");
             
 
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = new OleDbConnection(mdlConst.connectBase);
-            // The connection is opened before the try block, so a failure to open it leaves this
-            // handler without the rollback and message below.
-            cmd.Connection.Open();
 
             OleDbDataReader reader;
             string NameClient;
@@ -426,11 +435,14 @@
             string message;
             string message2;
             msgboxOKInform msg1;
-            // Everything below runs in one transaction: a failing step (a missing table or
-            // column in the old database) undoes the deletions before it.
-            cmd.Transaction = cmd.Connection.BeginTransaction();
             try
             {
+                // The connection is opened inside the try block, so a failure to open it gets the
+                // same message and leaves the form open like a failed import.
+                cmd.Connection.Open();
+                // Everything below runs in one transaction: a failing step (a missing table or
+                // column in the old database) undoes the deletions before it.
+                cmd.Transaction = cmd.Connection.BeginTransaction();
                 // загрузка настроек программы
                 if (chkLoadProperty.Checked==true)
                 {
@@ -531,9 +543,16 @@
             catch
             {
                 // Rollback runs before Close, since closing first would leave nothing to roll back
-                // on this transaction.
-                cmd.Transaction.Rollback();
+                // on this transaction. There is no transaction when opening the connection or
+                // starting the transaction failed.
+                if (cmd.Transaction != null)
+                {
+                    cmd.Transaction.Rollback();
+                }
                 cmd.Connection.Close();
+                // The button already set the form's DialogResult to OK; resetting it keeps the
+                // form open so the user can fix the path or the options and try again.
+                this.DialogResult = DialogResult.None;
                 mdlConst.CreateEvent("", "Ошибка загрузки данных.", 0, true);
                 // Returning here skips the success message and the application exit.
                 return;
